A failed backend request offers only one text: the message with the transaction id, session state and log id already run into it. A screen that wants to show a short sentence to the user and keep the technical context in a separate area has to cut that text apart. For fatal failures the context also ends in an empty log id line, which looks like a fault when displayed. Make the bare message and the context available separately from the exception, with missing ids left out of the separate context. The existing combined message must keep its exact text.

Message on this exception always returns a composite: the base message, then a transaction id line, a session state line and a log id line, closed by a final line break. That suits a log file, where everything should land in one entry. It suits a dialog much less, because the sentence meant for a person and the values meant for support arrive as one string.

The cause is that the override is the only public route to the base text. Code outside the class cannot call base.Message, so once the override has appended its lines, the bare sentence is out of reach. A caller could look for the first "\nTransaction Id = " and cut there, but that ties it to label texts held inside this class, and it would cut in the wrong place if the message itself contained that text.

A fatal failure with message "Save failed", transaction id "T-17" and a session state that prints as Active shows the second awkwardness. Message gives "Save failed\nTransaction Id = T-17\nSession State = Active\nLog Id = \n". The last label has nothing behind it, because the fatal variant leaves LogId null, and the comment in the getter says as much. In a log that is tolerable; in a details area it reads as though a value got lost.

I want two read-only properties. PlainMessage returns base.Message, so it gives "Save failed" here. ContextDetails builds the context on its own and gives "Transaction Id = T-17\nSession State = Active" for the same exception. A non-fatal one with log id "L-9" gives the same two lines followed by "\nLog Id = L-9". There is no line break at the start or the end, so the result can go straight into a text field without trimming.

The obvious alternative is to clean up Message itself by dropping the empty log id line there. I decide against that, since the combined text probably ends up in logs, and somebody may search or parse it. The program's diagnostics also create an XML element named after this exception, so error reports probably draw on its values. Message therefore keeps its output character for character, including the empty label and the trailing break. Composing Message from the two new properties is out for the same reason: the fatal case would lose its last label.

That leaves two places that write the same labels. To keep them from drifting apart I move the three label texts into private constants and use them in both. The line breaks stay outside the constants, because Message puts one before every label while the separate context only needs them between entries. A small private helper takes care of that: it skips a null or empty value and adds a break only if something is already in the builder. StringBuilder brings in System.Text as an import.

Skipping depends on the value and not on the fatal flag. That covers a non-fatal exception that was handed an empty log id, and equally a missing transaction id; with the transaction id missing, the context simply starts at the session state. An id made only of blanks still gets its line, since it is a value somebody passed. The session state goes through Convert.ToString, which turns a null reference into an empty string instead of throwing, so the property is safe whatever kind of type SessionState is. If the message passed in is null, PlainMessage returns whatever the base class supplies in that case; whether ConnectorException alters its own message still has to be checked, but Message starts from that very same text today.

Tests should pin the full Message text for a fatal and a non-fatal exception, so that the move to constants cannot shift a character. They should then check PlainMessage against the text passed in, and ContextDetails for three cases: all values present, no log id, and no transaction id. The last one matters most for the separator, because it proves that the result does not begin with a line break. The comment at the top also needs to mention the two separate parts.

@@ -2,15 +2,21 @@
  * Carries the context of a failed backend request: the transaction id, the session state and, for
  * non-fatal failures, a log id. The constructor chosen decides fatality: the one taking a log id
  * marks the exception non-fatal, while the one without it marks it fatal and leaves LogId null.
- * Message appends all three values to the base message, one per line.
+ * Message appends all three values to the base message, one per line. PlainMessage and ContextDetails
+ * offer the two parts separately; ContextDetails leaves out an id that is missing.
  */
 using System;
+using System.Text;
 using FENVETIX.LS.UI.Core.API.Controller;
 
 namespace FENVETIX.LS.UI.Core.API.Connectivity
 {
     public sealed class BackendProcessingFailedException : ConnectorException
     {
+        private const string TransactionIdLabel = "Transaction Id = ";
+        private const string SessionStateLabel = "Session State = ";
+        private const string LogIdLabel = "Log Id = ";
+
         private readonly bool isFatalException;
         private readonly SessionState sessionState;
         private readonly string logId;
@@ -39,6 +45,29 @@
             this.sessionState = sessionState;
         }
 
+        /// <summary>
+        /// The base message alone, without the context lines that Message appends.
+        /// </summary>
+        public string PlainMessage
+        {
+            get { return base.Message; }
+        }
+
+        /// <summary>
+        /// The context lines alone, separated by line breaks; a null or empty value gets no line.
+        /// </summary>
+        public string ContextDetails
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                AppendDetail(details, TransactionIdLabel, transactionId);
+                AppendDetail(details, SessionStateLabel, Convert.ToString(sessionState));
+                AppendDetail(details, LogIdLabel, logId);
+                return details.ToString();
+            }
+        }
+
         public bool IsFatalException
         {
             get { return isFatalException; }
@@ -65,9 +94,22 @@
             {
                 // A null logId in the fatal case concatenates as an empty string, so that line
                 // reads "Log Id = " with nothing after it.
-                return base.Message + "\nTransaction Id = " + transactionId + "\nSession State = " + sessionState +
-                       "\nLog Id = " + logId + "\n";
+                return base.Message + "\n" + TransactionIdLabel + transactionId + "\n" + SessionStateLabel +
+                       sessionState + "\n" + LogIdLabel + logId + "\n";
             }
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append('\n');
+            }
+            details.Append(label).Append(value);
         }
     }
 }
